The snapshot config test only ever sees the Screenshot section in the last debug asset, always with Enabled set to true. It would still pass if ScreenshotEnabled ignored the flag and only checked that the section exists, or if it read only the last asset. Add cases where the flag is false and where the section sits elsewhere among the debug assets.

Today ReadsTheScreenshotSectionAndTheBattlesPlayed feeds two debug assets, a Shop section and then a Screenshot section with Enabled true. It expects ScreenshotEnabled to be true. It then feeds only the Shop asset and expects false. That pins down two things: presence with the flag on gives true, and absence gives false. It never feeds a Screenshot section whose Enabled is false. An implementation that returns true whenever the section parses would pass unchanged. That is the most likely way this check could quietly break, for example if the flag's name drifted from the key in the JSON.

The second gap is position. The comment before the negative case talks about "any asset", so ScreenshotEnabled is meant to look across all of DebugConfigs, probably by merging them or by searching them. Yet the section always comes second. An implementation that reads only the last asset, or only the asset at one fixed index, satisfies every current assertion.

I sharpen the existing test by putting a disabled case between the positive and the absent ones. It keeps the same Shop-then-Screenshot layout but sets Enabled to false, so the only things that differ from the positive case are the flag and the dropped trailing comma. The comment there says why this case is needed. Right now { "Screenshot": { "Enabled": false, ... } } is never fed. After the change it must give false, while the first pair still gives true. The IOSArEnabled key stays true in the disabled case so that nothing but Enabled and the trailing comma changes. I don't touch the IOSAREnabled assertion.

For position I add a separate Fact rather than growing the first test further, since the first test also covers the battles threshold. The new Fact builds its own AppScene and takes RemoteConfigData.Data through Scene.Settings, the same way the existing test does. It first puts the Screenshot section in the first asset, ahead of Shop, and expects true. If only the last asset were read, that would wrongly report false. It then uses a single asset holding only the section, once with Enabled true and once with false. This shows that a Shop section is not needed and that the flag still decides on its own. These assets leave out the IOSArEnabled key. That key is probably optional in the deserialised section, and it has to be checked that a missing field falls back to a default instead of failing the parse.

Nothing outside the test file changes. No existing assertion is loosened, and the battles checks at six and seven stay exactly as they are. The JSON in the new cases has no trailing comma, unlike the existing positive asset. That is deliberate, so the new cases do not depend on the parser being lenient. The remote config format the server sends is not touched, because the tests only set DebugConfigs.

@@ -79,6 +79,10 @@
 		config.DebugConfigs = new[] { new TextAsset("{ \"Shop\": {} }"), new TextAsset("{ \"Screenshot\": { \"Enabled\": true, \"IOSArEnabled\": true, } }") };
 		Assert.True(SnapshotConfig.ScreenshotEnabled());
 		Assert.False(SnapshotConfig.IOSAREnabled());
+		// A present section whose Enabled flag is false must also report false, so the true result
+		// above comes from the flag and not just from the section being there.
+		config.DebugConfigs = new[] { new TextAsset("{ \"Shop\": {} }"), new TextAsset("{ \"Screenshot\": { \"Enabled\": false, \"IOSArEnabled\": true } }") };
+		Assert.False(SnapshotConfig.ScreenshotEnabled());
 		// With no Screenshot section in any asset, ScreenshotEnabled must report false.
 		config.DebugConfigs = new[] { new TextAsset("{ \"Shop\": {} }") };
 		Assert.False(SnapshotConfig.ScreenshotEnabled());
@@ -89,4 +93,22 @@
 		App.UserProfile.Stats.Battles = 7;
 		Assert.True(SnapshotConfig.PlayedEnoughBattles);
 	}
+
+	[Fact]
+	public void FindsTheScreenshotSectionInAnyDebugAsset()
+	{
+		new AppScene();
+		RemoteConfigData config = Scene.Settings(() => RemoteConfigData.Data);
+
+		// The section sits in the first asset here, ahead of the Shop one, so reading only the
+		// last asset would miss it.
+		config.DebugConfigs = new[] { new TextAsset("{ \"Screenshot\": { \"Enabled\": true } }"), new TextAsset("{ \"Shop\": {} }") };
+		Assert.True(SnapshotConfig.ScreenshotEnabled());
+
+		// A single asset holding only the section is enough, and its flag still decides.
+		config.DebugConfigs = new[] { new TextAsset("{ \"Screenshot\": { \"Enabled\": true } }") };
+		Assert.True(SnapshotConfig.ScreenshotEnabled());
+		config.DebugConfigs = new[] { new TextAsset("{ \"Screenshot\": { \"Enabled\": false } }") };
+		Assert.False(SnapshotConfig.ScreenshotEnabled());
+	}
 }
